When a topping round ends while the entered word still holds a joker whose letter has not been chosen, that unfinished word can be the one that counts for the round. The page's validity check already treats such a word as invalid and tells the player so, which makes the end of a round more lenient than it should be. An entered word with an unset joker must not count when the round ends: the best saved word should count instead if there is one, and the player should be told why the entered word was refused. Other outcomes stay as they are.

At the end of a round the page chooses between the word lying on the board and the best word saved earlier. The saved word wins when the entered one is misplaced, contains non-existing words, uses too many hand letters, is null, or scores less. A joker without its letter is not among those reasons, neither in the condition nor in the comment above it. Yet the validity check has a branch for exactly that case, with its own message about the unspecified letter. So the page already has the rule, and the end-of-round choice does not apply it.

The situation is easy to reach, since the clock can run out at any moment, including just after a joker has been dropped and before its letter is picked. It may be that the list of non-existing words sometimes catches such a word by accident, but that depends on how the training manager builds it and would have to be checked. The separate joker branch in the validity check suggests the two conditions are distinct, and I prefer not to let the round's result rest on that overlap.

Take a saved word worth 30 and an entered word worth 42, well placed, within the letter limit, with no non-existing word reported, but with one joker unset. Under the present condition every rejection test is false, and 30 > 42 is false too, so the entered word is kept. With the new condition the unset joker makes the entered word ineligible, the first half of the test is true, and the saved 30 counts. If the joker has its letter, the same 42 is kept under both.

Now take the same entered word with nothing saved. Today it still counts. Afterwards the chosen word is the saved one, which is null, so the round is probably settled as one where no word counts, with whatever penalty goes with that. That is a harsher outcome the player will notice, but it matches what the validity check already says about the word. The existing call to that check in this branch gives the explanation, so nothing extra is needed there.

The tempting shortcut is to use the result of IsCurrentEnteredWordValid as the gate for the whole choice. I decide against it because that method also displays messages. Calling it before the choice would announce a misplaced or unknown word even when a saved word takes over, a case where this branch only speaks up about too many letters. I therefore keep the existing silent tests and put them together with the joker test in one boolean that says whether the entered word can count. The score comparison stays beside it and is reached only when the entered word is not null.

When a saved word replaces the entered one, the player needs to know about the joker, otherwise a higher-scoring word seems to vanish without reason. I place that message after the one for too many letters, so a word with both faults keeps the message it gets today. One consequence is that a word that is both misplaced and has an unset joker now gets the joker message where it got none; that is true and useful, so I accept it.

The joker test and its French text would otherwise exist twice, once in the validity check and once at the end of the round. I give each a small private member and let both places use them, so the rule and the wording cannot drift apart. The test accepts a null word and answers false, which suits the end of the round, where letters may be dropped without forming a word. The text itself does not change, and the order of the checks in the validity method stays the same.

Tests should pin down the 30 against 42 case with the joker unset and then set, the case with no saved word, and a tie between two complete words, where the entered word must still be kept. One more should combine too many letters with an unset joker and a saved word, expecting the saved word to count and only the letter-limit message to appear.

@@ -682,10 +682,18 @@
             bool isWhatIEnteredCorrectlyAnchored = TrainingManager.IsCorrectlyAnchored(Board.FirstRound);
             CustomList<string> notExistingWordInWhatIEntered = TrainingManager.NotExistingWords;
             bool tooManyLettersInWhatIEntered = whatIEnteredWord != null && whatIEnteredWord.UsedFromHandLettersNumber > StoredMaxPlayedLettersNumber;
+            // The round can end before the player has chosen the letter of a joker.
+            bool notSetJokerInWhatIEntered = HasNotSetJoker(whatIEnteredWord);
+            bool canWhatIEnteredCount = isWhatIEnteredCorrectlyAnchored
+                && notExistingWordInWhatIEntered.IsEmpty
+                && !tooManyLettersInWhatIEntered
+                && !notSetJokerInWhatIEntered
+                && whatIEnteredWord != null;
             // Saved best word wins when the entered word is misplaced, contains non-existing
-            // words, uses too many hand letters, is null, or scores less. Example: a saved 30
-            // beats an entered valid 25; on a tie the entered word is kept.
-            if (!isWhatIEnteredCorrectlyAnchored || !notExistingWordInWhatIEntered.IsEmpty || tooManyLettersInWhatIEntered || whatIEnteredWord is null || (bestUserWord != null && bestUserWord.Points > whatIEnteredWord.Points))
+            // words, uses too many hand letters, has a joker without its letter, is null, or
+            // scores less. Example: a saved 30 beats an entered valid 25, and also an entered 42
+            // with an unset joker; on a tie between valid words the entered word is kept.
+            if (!canWhatIEnteredCount || (bestUserWord != null && bestUserWord.Points > whatIEnteredWord.Points))
             {
                 wordToSaveAndValidate = bestUserWord;
                 if (bestUserWord is null)
@@ -697,6 +705,11 @@
                 else if (tooManyLettersInWhatIEntered)
                 {
                     ShowTooManyLettersPosedToast();
+                }
+                else if (notSetJokerInWhatIEntered)
+                {
+                    // Explains why the saved word counts instead of the one on the board.
+                    ShowNotSetJokerInfo();
                 }
             }
             else
@@ -808,9 +821,9 @@
         {
             HandleInvalidWordInfo("Votre mot est malformé");
         }
-        else if (TrainingManager.CurrentWord != null && TrainingManager.CurrentWord.ContainsNotSetJoker())
-        {
-            HandleInvalidWordInfo("La lettre d'au moins un joker n'est pas spécifiée");
+        else if (HasNotSetJoker(TrainingManager.CurrentWord))
+        {
+            ShowNotSetJokerInfo();
         }
         else if (TrainingManager.IsLettersNumberInvalid(StoredGameSettings.MaxPlayedLettersNumber, TrainingManager.CurrentWord))
         {
@@ -842,6 +855,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the word has a joker whose letter is still to be chosen; a null word gives false.
+    /// </summary>
+    private static bool HasNotSetJoker(NewWord word)
+    {
+        return word != null && word.ContainsNotSetJoker();
+    }
+
+    private void ShowNotSetJokerInfo()
+    {
+        // Same message for a word checked mid-round and for one refused when the round ends.
+        HandleInvalidWordInfo("La lettre d'au moins un joker n'est pas spécifiée");
+    }
+
     private void ShowTooManyLettersPosedToast()
     {
         // Message combines the letter limit with the display name of the game settings.
